The retry monitor shows the nearest leaderboard score as a bare starred number. A player looking at it cannot tell whether that friend is still ahead of this run or already beaten, nor by how much, although this is what would help them decide whether to pay for a revive. The monitor should be able to say how many more points are needed to pass the friend, or how large the lead is, with wording that can be changed in the inspector. Scenes that have no place for this text must keep working exactly as they do today.

SetupFriend receives one LeaderboardData.Score, writes its value with a star in front into friendScoreLabel, puts the placeholder picture up and then asks the platform for the player behind the score. Nothing in that opening says how the value relates to the run that has just ended. The score it is handed can probably be either a neighbour above the player or one below, and in both cases the label looks the same.

That matters because of where the number appears. The monitor offers a continue for a price, and the friend's score is there as a reason to accept. If the run stands at 100 and the label reads ★120, the player has to remember their own total and subtract. If it reads ★80, they may take it for a target when they have already passed it. The comparison needs only the score passed in and GameVariables.Instance.totalEnergyEaten, so no further request to the platform is needed.

I don't want to put the gap into friendScoreLabel itself. A test already expects that label to read exactly ★80, and a longer string could overflow a label laid out for a short number. A separate label, friendDifferenceLabel, keeps the existing text as it is and lets the scene decide where the new information goes. It has to be optional: the code that builds the example scene assigns the panel's labels one by one and knows nothing of a new one, and existing scenes will have the field empty too. With no label assigned, the new method returns before doing anything.

There are two different statements to make, so there are two patterns, friendToPassFormat and friendAheadFormat, each with the number as its only argument. They are public fields with defaults, so a scene can reword or translate them without code. Deciding the wording from the sign of the difference inside SetupFriendDifference is better than having the caller pass along which kind of neighbour it chose. The signature of SetupFriend stays as it is, and the text follows from the two numbers.

The boundary is the one case that needs care. Passing someone means having more points than they do, so a friend at 120 against a run of 100 needs 21 more, not 20. A friend at exactly 100 needs 1 more. Adding one on that side makes the tie come out naturally and avoids a line that says 0. On the other side the plain difference is right: against a friend at 80 the run leads by 20. Today those three friends yield ★120, ★100 and ★80 and nothing else; with the label assigned and the default patterns, they also yield "21 more to pass", "1 more to pass" and "20 ahead".

Both numbers go through Convert.ToInt64 before they are compared. The gap is meant to be read as whole points, and converting first means the comparison and the printed number rest on the same values, so the text cannot claim a lead of 0 because of a fraction.

I fill the label right beside the score, before the player lookup starts, so both describe the same moment and neither waits for a name or picture. The lookup may still fail, and the friend widget is only swapped in when it succeeds. The new label therefore belongs under friendScoreWidget, so that it appears and disappears with the rest of the friend's details. I state this on the field, since a label placed elsewhere would show a gap with no friend next to it. The summary of SetupFriend and the description at the top of the class should mention the gap as well.

A test should assign a label and check the three cases above: a higher friend, an equal one and a lower one, because the tie is where an off-by-one would hide. One more case should leave the label unassigned and confirm that the starred score and the friend's name still appear. Changing one of the patterns and checking the resulting text would cover the adjustable wording.

@@ -1,7 +1,8 @@
 /*
  * Runs the retry monitor when a run ends. On the End state it either continues automatically
  * (auto-save mode) or, after 2 seconds, shows a countdown of maximumClickTime seconds with the
- * revive cost, a video-ad button and the nearest leaderboard score. Two NormalGameTimer instances
+ * revive cost, a video-ad button and the nearest leaderboard score, optionally with the points
+ * between that score and this run. Two NormalGameTimer instances
  * drive it: timer updates the countdown, and when time runs out it hides the monitor and starts
  * animationTimer. animationTimer waits for AnimationFinisd and then sets speedOverride back to
  * oldSpeed. ContinueGameButton sets ContinueGame and calls HideMonitor when a continue goes
@@ -27,6 +28,21 @@
 	public UIWidget loadingWidget;
 	public UILabel costLabel;
 	public GameObject videoAdButtonToHide;
+	/// <summary>
+	/// Optional. Shows how far this run is from the friend's score. Place it under
+	/// friendScoreWidget so that it is shown and hidden together with the friend.
+	/// </summary>
+	public UILabel friendDifferenceLabel;
+	/// <summary>
+	/// string.Format pattern for a friend who is not beaten yet, with the points still needed to
+	/// pass them as its only argument.
+	/// </summary>
+	public string friendToPassFormat = "{0} more to pass";
+	/// <summary>
+	/// string.Format pattern for a friend who is already beaten, with the lead over them as its
+	/// only argument.
+	/// </summary>
+	public string friendAheadFormat = "{0} ahead";
 	
 	/// <summary>
 	/// Time.time at which the countdown runs out, set to now plus maximumClickTime each time the
@@ -369,13 +385,14 @@
 	}
 
 	/// <summary>
-	/// Shows the star-prefixed score and the placeholder picture at once. Only a load without error
-	/// swaps the loading widget for the friend widget and sets the name, and the picture is
-	/// replaced only if a texture arrives.
+	/// Sets the star-prefixed score, the gap to it and the placeholder picture at once. Only a load
+	/// without error swaps the loading widget for the friend widget and sets the name, and the
+	/// picture is replaced only if a texture arrives.
 	/// </summary>
 	void SetupFriend(LeaderboardData.Score friendScore)
 	{
 		friendScoreLabel.text = "★" + Convert.ToString(friendScore.value);
+		SetupFriendDifference(friendScore);
 		friendProfileTexture.mainTexture = emptyProfilePicture;
 		DebugIf.Log("Pontszámhoz tartozó friend lekérése... " + friendScore.playerId);
 		PluginManager.Instance.GamePlatform.LoadPlayerData(friendScore.playerId, (friend,  error) => {
@@ -404,6 +421,29 @@
 	}
 
 	/// <summary>
+	/// Fills friendDifferenceLabel, if there is one, from the friend's score and this run's
+	/// totalEnergyEaten. An equal score is not passed yet, so it needs 1 more point. Example: with
+	/// 100 eaten, a friend at 120 needs 21 more to pass and a friend at 80 is 20 behind.
+	/// </summary>
+	void SetupFriendDifference(LeaderboardData.Score friendScore)
+	{
+		if(friendDifferenceLabel == null)
+		{
+			return;
+		}
+		long friendPoints = Convert.ToInt64(friendScore.value);
+		long ownPoints = Convert.ToInt64(GameVariables.Instance.totalEnergyEaten);
+		if(friendPoints >= ownPoints)
+		{
+			friendDifferenceLabel.text = string.Format(friendToPassFormat, friendPoints - ownPoints + 1);
+		}
+		else
+		{
+			friendDifferenceLabel.text = string.Format(friendAheadFormat, ownPoints - friendPoints);
+		}
+	}
+
+	/// <summary>
 	/// Raised by HideMonitor each time the monitor goes from shown to hidden.
 	/// </summary>
 	public Action hideRetryMonitorHandler;
